Tilting the camera that player input is relative to should not change where the stick points or how hard it pushes. Today, looking down shrinks the forward share of the stick: the target direction shortens and swings sideways, the relative angle follows it, and forward push on a mounted pushable weakens. Looking straight down loses forward input entirely. Tilt of the character leaks in too. Target direction, relative angle and the X/Y components should depend only on the horizontal heading of both transforms, including when either points straight up or down. Results for level transforms must stay as they are.

The stick is turned into a world direction by multiplying the forward and right axes of _relativeInputTransform by inputZ and inputX and then setting y to zero. The axes are unit length in three dimensions, not on the ground. As soon as the reference transform pitches, part of its forward points into the floor, and zeroing y throws that part away. The right axis keeps its full length while the transform has no roll, so the two stick axes end up with different weights.

A concrete case shows the size of it. Take a reference transform with the same yaw as the character, pitched down 60 degrees, and a stick of (0.6, 0.8). Its forward is about (0, -0.87, 0.5), so the present sum flattens to (0.6, 0, 0.4). That is about 0.72 long and lies about 56 degrees off the character's forward. The player is holding a direction about 37 degrees off forward at full deflection. The existing comment says that the length of the result follows the stick deflection, and that only holds while the reference is level.

The mounted branch has the same fault in another form. It does not flatten at all: it takes the tilted sum into the character's local space, normalizes it in three dimensions, and then keeps x and z. The vertical share takes part in the normalization and is then dropped. With the same 60 degree pitch and stick, InputMagnitudeX is 0.6 but InputMagnitudeY is 0.4 instead of 0.8. With the stick straight forward, InputMagnitudeY is 0.5, so pushing an object forward gets half the input just because of the view angle.

The cause in each place is that a whole transform is used where only its heading is wanted. So I want one small notion of heading: a pair of perpendicular unit axes on the horizontal plane, built from a transform. Both the reference transform and the character get reduced to it, and every later calculation uses those axes. I call it GroundFrame and keep it private to this class, since nothing outside needs it.

The smaller alternative is to normalize targetDirection after flattening and scale it by the magnitude. That repairs the length but not the direction: (0.6, 0, 0.4) normalized is still about 56 degrees off. The weights have to be right before the two axes are added. Flattening and normalizing forward and right separately comes closer, but under combined pitch and roll the two flattened axes need not be perpendicular. Deriving right as the cross product of world up and the flat forward makes them perpendicular by construction, and in Unity's left-handed space that order gives right rather than left.

With the new frame the example comes out as the player expects. The reference frame's forward is (0, 0, 1) whatever the pitch, the target direction is (0.6, 0, 0.8) with length 1, and its angle to the character's forward is about 37 degrees. Mounted, the local direction is (0.6, 0.8), so X is 0.6 and Y is 0.8. With the stick straight forward, Y is 1.

A flat heading has one weak spot: when a transform points straight up or down, its flattened forward is zero. At present the reference case gives a zero target direction for a pure forward stick, and the character case gives a zero characterForward. The transform still has a usable heading in its up axis. Looking straight down, up points where forward would be once levelled; looking straight up, it points the opposite way. So FromTransform falls back to up or its negation according to the sign of forward.y.

The switch to that fallback must not cause a jump. I use it when the squared flat length is under 0.0001, a length of 0.01, which is within about 0.6 degrees of vertical. For an unrolled transform the flattened up axis there already lies along the same heading as the flattened forward, so both sides of the threshold agree. The limit also keeps the normalization away from vectors so short that they carry mostly rounding noise.

The character's own tilt deserves the same treatment. characterForward is already flattened and normalized, so the angle is fine on that side, but both component branches go through InverseTransformDirection on the full transform. If the character leans, some of the horizontal input lands on its local y and disappears. Taking dot products against the character frame's Right and Forward avoids that. For an upright character those dot products equal the x and z that InverseTransformDirection returns, so nothing shifts in the ordinary case.

In the unmounted branch I change only how X is projected. InputMagnitudeY there is inputVector.y times the magnitude, which never touches a transform, so it is already free of tilt. X does pass through the reference's right axis: with a 30 degree roll and the character facing the same way, a stick fully to the right gives about 0.87 today and 1 with the flat axis. X also multiplies the raw inputX by the magnitude, so a half stick to the right gives 0.25. That scaling is a separate matter that animation tuning may depend on, and I leave it exactly as it is.

TargetDirection keeps its contract of not being unit length. It stays proportional to the stick, so a consumer that reads the length as deflection gets a more reliable number, and one that normalizes it gets a corrected direction. A consumer that has been tuned around the shortened vector under a pitched camera will notice a longer one; that is the requested effect, though whoever reads it should probably be checked once in play. RelativeInputDirection continues to receive the character's flat forward, now through the frame.

The surface that other code relies on does not move. The behaviour that builds this controller passes the same two transforms and the pushable controller, and the constructor signature stays. The motion system calls Reset, and the motion systems consult UseRootMotion; neither has anything to do with how the direction is computed. No extra setting is needed, because there is no sensible use for tilt-dependent input.

Building a frame costs a few vector operations, and the reference frame is only needed once there is input. I therefore create the character frame at the top, where the no-input case needs its forward for TargetDirection, and the reference frame after that early exit. A struct keeps this free of per-frame garbage. The comments also need care: those on the direction and on the two component branches describe the old route, so they must describe headings instead, and the public properties are a good place to state that tilt has no influence.

Tests should hold the stick fixed and vary the reference pitch over values such as 0, 60, 90 and -90 degrees, expecting the same target direction, angle and mounted components within a small tolerance. A level case with the character yawed a quarter turn pins the sign of Right, which is the easiest thing to get backwards. A rolled reference and a leaning character cover the unmounted X. With no stick input, a character pointing straight up should still yield a unit TargetDirection. Since the axes come from InputCacher, such tests probably need a way to feed it values in play mode.

@@ -3,7 +3,9 @@
  * character motion system each frame. OnUpdate first recomputes the raw values in
  * UpdateBasicInput. It then feeds InputMagnitude into a smoothing damper and derives the Movement
  * and TurnInPlace flags from how long input has been present or absent. Angles are measured
- * against the character's flattened forward. The X/Y components change meaning while the pushable
+ * against the character's flattened forward. The reference transform and the character are both
+ * reduced to their heading on the horizontal plane before the stick is applied, so looking up or
+ * down neither shortens nor turns the input. The X/Y components change meaning while the pushable
  * controller reports a mount.
  */
 namespace Dravotec.AV_Origin
@@ -15,6 +17,12 @@
 
     public class CharacterInputController : ICharacterInputController
     {
+        /// <summary>
+        /// Squared length under which a flattened forward axis is too short to give a heading. It
+        /// is reached within about 0.6 degrees of pointing straight up or down.
+        /// </summary>
+        private const float MinHeadingSqrMagnitude = 0.0001f;
+
         private readonly Transform _relativeInputTransform;
         private readonly Transform _characterTransform;
         private readonly IPushableController _pushableController;
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Unity's overloaded == also treats destroyed objects as null, so those are rejected here
-        /// as well.
+        /// as well. Both transforms may be tilted freely: only their heading on the horizontal
+        /// plane is used.
         /// </summary>
         public CharacterInputController(Transform relativeInputTransform, Transform characterTransform, IPushableController pushableController)
         {
@@ -70,6 +79,10 @@
             get { return InputMagnitude >= 0.01f; }
         }
         public Vector3 RelativeInputDirection { get; private set; }
+        /// <summary>
+        /// Horizontal angle from the character's heading to TargetDirection, or 0 without input.
+        /// The pitch and roll of the reference transform do not affect it.
+        /// </summary>
         public float RelativeInputDirectionAngle { get; private set; }
         public float InputMagnitude { get; private set; }
         public float SmoothInputMagnitude
@@ -77,10 +90,21 @@
             get { return _magnitudeInputSmoothDamp.Value; }
         }
         public bool IsRunning { get; private set; }
+        /// <summary>
+        /// Sideways share of the input, measured against the character's heading.
+        /// </summary>
         public float InputMagnitudeX { get; private set; }
+        /// <summary>
+        /// Forward share of the input. While mounted it is measured against the character's
+        /// heading, otherwise it is the stick's own forward share.
+        /// </summary>
         public float InputMagnitudeY { get; private set; }
         public bool TurnInPlace { get; private set; }
         public bool Movement { get; private set; }
+        /// <summary>
+        /// Horizontal world direction of the stick. Its length is the stick deflection, whatever
+        /// the tilt of the reference transform. Without input it is the character's unit heading.
+        /// </summary>
         public Vector3 TargetDirection { get; private set; }
         public float AISpeed { get; private set; }
 
@@ -143,10 +167,8 @@
 
         private void UpdateBasicInput(bool useInput)
         {
-            // Flattened and normalized so every angle is measured in the horizontal plane only.
-            var characterForward = _characterTransform.forward;
-            characterForward.y = 0f;
-            characterForward.Normalize();
+            // Reduced to a heading so everything is measured in the horizontal plane only.
+            var characterFrame = GroundFrame.FromTransform(_characterTransform);
 
             var inputX = InputCacher.GetAxis("MovementX");
             var inputZ = InputCacher.GetAxis("MovementZ");
@@ -161,7 +183,7 @@
                 InputMagnitude = 0f;
                 InputMagnitudeX = 0f;
                 InputMagnitudeY = 0f;
-                TargetDirection = characterForward;
+                TargetDirection = characterFrame.Forward;
                 return;
             }
 
@@ -175,33 +197,84 @@
             var unclampedInputMagnitude = inputMagnitude;
             inputVector.Normalize();
 
-            // Stick Z maps to the reference transform's forward and stick X to its right. The
-            // result is flattened but not normalized, so its length follows the stick deflection.
-            var targetDirection = _relativeInputTransform.forward * inputZ + _relativeInputTransform.right*inputX;
-            targetDirection.y = 0f;
+            // Stick Z maps to the reference transform's heading and stick X to the right of it.
+            // Both axes have unit length on the ground, so a pitched reference weighs them equally.
+            // The result is not normalized, so its length follows the stick deflection.
+            var referenceFrame = GroundFrame.FromTransform(_relativeInputTransform);
+            var targetDirection = referenceFrame.ToWorld(inputX, inputZ);
             TargetDirection = targetDirection;
-            var relativeInputAngle = characterForward.GetHorizontalAngle(targetDirection);
-
-            RelativeInputDirection = characterForward;
+            var relativeInputAngle = characterFrame.Forward.GetHorizontalAngle(targetDirection);
+
+            RelativeInputDirection = characterFrame.Forward;
             RelativeInputDirectionAngle = relativeInputAngle;
             InputMagnitude = inputMagnitude;
             if (_pushableController.IsMounted)
             {
-                // When mounted, the whole stick direction is taken into the character's local
-                // space, so X is the sideways share and Y the forward share, each scaled by
+                // When mounted, the whole stick direction is measured against the character's
+                // heading, so X is the sideways share and Y the forward share, each scaled by
                 // magnitude. For example, a stick along the character's right at magnitude 0.5
                 // gives X 0.5 and Y 0.
-                var targetDirectionRelativeToCharacter = _characterTransform.InverseTransformDirection(_relativeInputTransform.right * inputX + _relativeInputTransform.forward * inputZ).normalized;
-                InputMagnitudeX = targetDirectionRelativeToCharacter.x * unclampedInputMagnitude;
-                InputMagnitudeY = targetDirectionRelativeToCharacter.z * unclampedInputMagnitude;
+                var directionRelativeToCharacter = characterFrame.ToLocal(targetDirection).normalized;
+                InputMagnitudeX = directionRelativeToCharacter.x * unclampedInputMagnitude;
+                InputMagnitudeY = directionRelativeToCharacter.y * unclampedInputMagnitude;
             }
             else
             {
-                // Otherwise X is only the character-local sideways share of the stick's right-axis
-                // part, while Y is the stick's own forward share. For example, stick (0.6, 0.8)
-                // normalizes to (0.6, 0.8) with magnitude 1, so Y = 0.8.
-                InputMagnitudeX = _characterTransform.InverseTransformDirection(_relativeInputTransform.right * inputX).x * unclampedInputMagnitude;
+                // Otherwise X is only the sideways share, seen from the character's heading, of the
+                // stick's right-axis part, while Y is the stick's own forward share. For example,
+                // stick (0.6, 0.8) normalizes to (0.6, 0.8) with magnitude 1, so Y = 0.8.
+                InputMagnitudeX = characterFrame.ToLocal(referenceFrame.Right * inputX).x * unclampedInputMagnitude;
                 InputMagnitudeY = inputVector.y * unclampedInputMagnitude;
+            }
+        }
+
+        /// <summary>
+        /// The heading of a transform as two perpendicular unit axes on the horizontal plane. Pitch
+        /// and roll are dropped.
+        /// </summary>
+        private struct GroundFrame
+        {
+            public readonly Vector3 Forward;
+            public readonly Vector3 Right;
+
+            private GroundFrame(Vector3 forward)
+            {
+                Forward = forward;
+                // Unity's space is left-handed, so up x forward points to the right.
+                Right = Vector3.Cross(Vector3.up, forward);
+            }
+
+            public static GroundFrame FromTransform(Transform source)
+            {
+                var sourceForward = source.forward;
+                var heading = Flatten(sourceForward);
+                if (heading.sqrMagnitude < MinHeadingSqrMagnitude)
+                {
+                    // Pointing straight down, the up axis lies along the heading. Pointing straight
+                    // up, it lies against it.
+                    heading = Flatten(sourceForward.y < 0f ? source.up : -source.up);
+                }
+
+                return new GroundFrame(heading.normalized);
+            }
+
+            public Vector3 ToWorld(float rightAmount, float forwardAmount)
+            {
+                return Right * rightAmount + Forward * forwardAmount;
+            }
+
+            /// <summary>
+            /// The x of the result is the share along Right and the y the share along Forward.
+            /// </summary>
+            public Vector2 ToLocal(Vector3 worldDirection)
+            {
+                return new Vector2(Vector3.Dot(worldDirection, Right), Vector3.Dot(worldDirection, Forward));
+            }
+
+            private static Vector3 Flatten(Vector3 direction)
+            {
+                direction.y = 0f;
+                return direction;
             }
         }
     }
